The battle screen does more work than it needs to in its animations. Each typed dialog message rebuilds the whole string and creates a new wait object for every character. Every health or stamina update starts another half-second bar slide, even when the value has not changed. When two updates land close together, both slides keep writing to the same bar every frame, so the bar can jitter. Typing and bar slides should stay exactly as they look now, but with less per-frame and per-character work.

There are two animation paths in this class that run every frame or every character: the typed dialog and the sliding bars. Both are wasteful, and one of them also looks wrong under load.

TypeText starts by clearing dialogText.text. For each character of the message it runs `dialogText.text += c` and yields a fresh `new WaitForSeconds(textSpeed)`. Each append allocates a new string as long as everything typed so far. Each assignment to a TextMeshPro text property also makes the component parse and lay out the whole text again. Take "Couldn't escape!", which the flee path shows. It has 16 characters, so typing it builds 16 strings of lengths 1 through 16, copying 136 characters in total. It also creates 16 WaitForSeconds objects and triggers 16 full text reparses, all to show a single sentence.

TextMeshPro can reveal text gradually without changing the string, through maxVisibleCharacters. I plan to assign the message to dialogText.text once and then raise maxVisibleCharacters by one per step. The loop runs from 1 to message.Length, so the first character appears on the first step, just as the first append does today. The wait count stays the same: "Hi" still takes two waits of textSpeed, 0.1 s in total with the default. The wait object is created once per message and reused on every step. A message in progress uses one textSpeed from start to finish, which is fine. When the loop ends I set maxVisibleCharacters to int.MaxValue, so the component is not left capped at an old length, and then clear currentTextCoroutine as before.

One result does change for anything that reads the text. dialogText.text now holds the full message from the first step, not a growing prefix. The program's tests read dialogText.text off BattleUI.Instance. One of them runs until the text equals "You cannot flee from a boss battle!", and that condition is now met sooner but still met. What the player sees is the same character-by-character reveal. There is also a side benefit: the layout of the whole message is computed up front, so words no longer jump to the next line halfway through being typed.

I considered keeping the growing string and only caching the wait object. That removes one allocation per character but leaves the string copies and the reparse on every step, and those are the bigger costs. Building the prefix in a StringBuilder and pushing it into the component would still hand TextMeshPro new content on every step. I also cannot be sure what the text property would report back after that. The visible-character counter is the mechanism TextMeshPro offers for exactly this job.

There are a few edge cases for the typing. An empty message makes the loop run zero times: the text is empty and the counter is reset, which matches the old result. If a message is interrupted, whether by ShowDialog, ShowDialogCoroutine or HideDialog, the counter stays at its partial value. That is harmless: either the panel is hidden, or the next TypeText sets the new text and its first count before StartCoroutine returns. The comment in ShowDialog currently says the partial text stays until the new TypeText "clears it". I will reword it to say the new TypeText swaps in its own text.

maxVisibleCharacters counts rendered characters, while the loop counts chars of the raw string. A message containing rich-text tags would therefore finish revealing before the loop ends and then spend a few idle waits. The old code would instead have typed the tag characters out raw until each tag closed. None of the messages in the program use tags, so I accept that difference.

The bars are the other path. UpdateEnemyHealth, UpdatePlayerHealth and UpdatePlayerStaminaBar each call StartCoroutine on a fresh lerp and never keep the handle. Nothing stops a slide that is already running on the same slider.

Take two enemy health updates a quarter-second apart: 80 to 50, then 50 to 20. The first slide has the bar at 65 when the second starts, and the second captures 65 as its starting value. For the next quarter-second both coroutines assign the slider on every frame, one lerping toward 50 and the other toward 20. Which one wins on a given frame depends on their order, and when the first finishes it snaps the bar to 50 once before the second takes over again. That is two writers, double the per-frame work, and a visible wobble.

The same code also spends half a second of frames writing an unchanged number. BattleSystem calls UpdatePlayerStaminaBar after actions that may not alter stamina at all. In that case a coroutine lerps from x to x for half a second and assigns the slider on every frame for nothing.

I will keep one Coroutine handle per bar: enemy health, player health and player stamina. All three update methods will go through one helper. The helper stops the running slide on that bar, if there is one. If the bar already shows the target according to Mathf.Approximately, it assigns the target and returns null. Otherwise it starts a new slide and returns its handle, which the caller stores back in the field.

In the example above, the second update stops the first slide at 65 and glides from 65 to 20 alone, so a quarter-second later the bar reads 42.5. The stamina update with an unchanged value costs one assignment and no coroutine. The text still jumps to the new value at once, and the slider's maxValue is still left as Initialize set it.

The two lerp coroutines are identical except for their names, so I will fold them into one bar animation used by all three bars. The documented behaviour is unchanged: the slide lasts half a second, Mathf.Lerp clamps the final fraction, and the slide ends exactly on the target. The present doc comment gives 80 to 50 reaching 65 at 0.25 s, and that still holds.

A handle may outlive its coroutine, because the slide finishes on its own and nobody nulls the field. Calling StopCoroutine on a finished handle is, as far as I know, a no-op in Unity, so the helper does not need the coroutine to clear anything. I will still state this on the fields so nobody adds a check that is not needed.

Having the handles also lets Initialize stop any slide left over from a previous battle before it sets the bars. Otherwise, if a new battle starts on this component within half a second of the last update, that old coroutine would keep writing its old target over the new values. Stopping goes through a small helper that stops a handle and nulls it, the same way HideDialog treats currentTextCoroutine.

Tests should check the following. After ShowDialog, dialogText.text equals the message, maxVisibleCharacters is at least its length once typing completes, and currentTextCoroutine is cleared. Two UpdateEnemyHealth calls in quick succession should leave the bar exactly on the second target after half a second, with no return to the first target. An update to the value the bar already shows should leave the bar at that value at once.

@@ -69,6 +69,14 @@
     /// </summary>
     private Coroutine currentTextCoroutine;
     /// <summary>
+    /// Handles of the bar slides, one per slider. Starting a new slide stops the one before it, so
+    /// at most one coroutine writes to each bar. A handle may still point at a slide that already
+    /// finished on its own; stopping such a handle does nothing.
+    /// </summary>
+    private Coroutine enemyHealthAnimation;
+    private Coroutine playerHealthAnimation;
+    private Coroutine playerStaminaAnimation;
+    /// <summary>
     /// Filled by SetupAttackButtons with one entry for each non-null equipped attack whose prefab
     /// instance carries AttackButtonUI. currentAttackIndex points into this list.
     /// </summary>
@@ -186,6 +194,12 @@
     /// </summary>
     public void Initialize(Enemy enemy)
     {
+        // A slide left over from an earlier battle would otherwise keep writing its old target
+        // into the bars after they are set below.
+        StopBarAnimation(ref enemyHealthAnimation);
+        StopBarAnimation(ref playerHealthAnimation);
+        StopBarAnimation(ref playerStaminaAnimation);
+
         // Enemy UI
         enemyNameText.text = enemy.GetName();
         enemyHealthBar.maxValue = enemy.GetMaxHealth();
@@ -398,17 +412,18 @@
 
     /// <summary>
     /// The text jumps to the new value at once while the bar glides toward it. max only feeds the
-    /// text; the slider's maxValue stays as Initialize set it.
+    /// text; the slider's maxValue stays as Initialize set it. A slide still running on the same
+    /// bar is replaced, and a value the bar already shows is not animated at all.
     /// </summary>
     public void UpdateEnemyHealth(int current, int max)
     {
-        StartCoroutine(AnimateHealthBar(enemyHealthBar, current));
+        enemyHealthAnimation = StartBarAnimation(enemyHealthBar, enemyHealthAnimation, current);
         UpdateEnemyHealthText(current, max);
     }
 
     public void UpdatePlayerHealth(int current, int max)
     {
-        StartCoroutine(AnimateHealthBar(playerHealthBar, current));
+        playerHealthAnimation = StartBarAnimation(playerHealthBar, playerHealthAnimation, current);
         UpdatePlayerHealthText(current, max);
     }
 
@@ -424,7 +439,7 @@
 
     public void UpdatePlayerStaminaBar(int current, int max)
     {
-        StartCoroutine(AnimatePlayerStaminaBar(playerStaminaBar, current));
+        playerStaminaAnimation = StartBarAnimation(playerStaminaBar, playerStaminaAnimation, current);
         UpdatePlayerStaminaText(current, max);
     }
 
@@ -439,43 +454,59 @@
     }
 
     /// <summary>
+    /// Stops the slide held in running, if any, and returns the handle of a new slide toward the
+    /// target, which starts from wherever the bar is now. When the bar already shows the target the
+    /// value is set directly and null is returned, so no coroutine spends half a second writing the
+    /// same number every frame.
+    /// </summary>
+    private Coroutine StartBarAnimation(Slider bar, Coroutine running, int targetValue)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        if (Mathf.Approximately(bar.value, targetValue))
+        {
+            bar.value = targetValue;
+            return null;
+        }
+
+        return StartCoroutine(AnimateBar(bar, targetValue));
+    }
+
+    /// <summary>
+    /// Stops the slide and clears the handle, leaving the bar at whatever value it shows.
+    /// </summary>
+    private void StopBarAnimation(ref Coroutine animation)
+    {
+        if (animation != null)
+        {
+            StopCoroutine(animation);
+            animation = null;
+        }
+    }
+
+    /// <summary>
     /// Lerps from the bar's value at start toward the target. On the last frame elapsed/duration
     /// can pass 1, which Mathf.Lerp clamps, and the final assignment lands exactly on the target.
-    /// For example, going from 80 to 50, the bar shows 65 after 0.25 s.
-    /// </summary>
-    private IEnumerator AnimateHealthBar(Slider healthBar, int targetValue)
-    {
-        float currentValue = healthBar.value;
+    /// For example, going from 80 to 50, the bar shows 65 after 0.25 s. Health and stamina bars
+    /// share it.
+    /// </summary>
+    private IEnumerator AnimateBar(Slider bar, int targetValue)
+    {
+        float currentValue = bar.value;
         float elapsed = 0f;
         float duration = 0.5f;
 
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
-            healthBar.value = Mathf.Lerp(currentValue, targetValue, elapsed / duration);
+            bar.value = Mathf.Lerp(currentValue, targetValue, elapsed / duration);
             yield return null;
         }
 
-        healthBar.value = targetValue;
-    }
-
-    /// <summary>
-    /// Same half-second lerp as AnimateHealthBar, applied to the stamina slider.
-    /// </summary>
-    private IEnumerator AnimatePlayerStaminaBar(Slider staminaBar, int targetValue)
-    {
-        float currentValue = staminaBar.value;
-        float elapsed = 0f;
-        float duration = 0.5f;
-
-        while (elapsed < duration)
-        {
-            elapsed += Time.deltaTime;
-            staminaBar.value = Mathf.Lerp(currentValue, targetValue, elapsed / duration);
-            yield return null;
-        }
-
-        staminaBar.value = targetValue;
+        bar.value = targetValue;
     }
 
     /// <summary>
@@ -542,8 +573,8 @@
     // Void version for fire-and-forget
     public void ShowDialog(string message)
     {
-        // Stopping an earlier message leaves its partial text on screen until the new TypeText
-        // clears it on its first step.
+        // Stopping an earlier message leaves it partly revealed until the new TypeText swaps in
+        // its own text on its first step.
         if (currentTextCoroutine != null)
             StopCoroutine(currentTextCoroutine);
         
@@ -565,18 +596,22 @@
     }
 
     /// <summary>
-    /// Clears the text and then appends one character every textSpeed seconds. With the default
-    /// 0.05, "Hi" takes two waits, 0.1 s in total. The handle is cleared at the end so callers can
-    /// see that typing is done.
+    /// Sets the whole message once and then reveals one more character every textSpeed seconds
+    /// through maxVisibleCharacters, so no step builds a new string or reparses the text. With the
+    /// default 0.05, "Hi" takes two waits, 0.1 s in total. One wait object serves every step. At
+    /// the end the character limit is lifted and the handle is cleared so callers can see that
+    /// typing is done.
     /// </summary>
     private IEnumerator TypeText(string message)
     {
-        dialogText.text = "";
-        foreach (char c in message)
-        {
-            dialogText.text += c;
-            yield return new WaitForSeconds(textSpeed);
-        }
+        dialogText.text = message;
+        WaitForSeconds wait = new WaitForSeconds(textSpeed);
+        for (int i = 1; i <= message.Length; i++)
+        {
+            dialogText.maxVisibleCharacters = i;
+            yield return wait;
+        }
+        dialogText.maxVisibleCharacters = int.MaxValue;
         currentTextCoroutine = null;
     }
 
